When we set up ASP.NET for the site, nobody can tell whether aspnet_regiis actually worked. ConfigureFramework gives its caller nothing back, and EnableASPNet can return true although the tool ran and failed to grant NETWORK SERVICE its access. An installer should be able to notice this and react.

Please let ConfigureFramework tell its caller whether the site was registered, with false also when no web site is found, and let EnableASPNet return false when the grant ends with a non-zero exit code. Existing calls must keep compiling, the command lines must stay as they are, and exceptions must surface where they do today.

Two places in this class start aspnet_regiis through WScript.Shell, and both pass true as the last argument of Run, so they wait for the process to end. Having waited, they ignore what Run hands back, which is the exit code. The comment in SwitchFrameworkVersion says so openly: true there means only that the call did not throw. So the information is already paid for and then dropped.

The loss goes one step further in ConfigureFramework. It is declared void and calls SwitchFrameworkVersion as a bare statement, so even the weak bool that the private method produces never leaves the class. A caller cannot tell apart a site that was registered, a tool that failed, and a web site that was never located.

EnableASPNet has the same gap in another shape. It does return a bool, but its summary states that only the extension step sets the result. When the configured version is 2.0, the -ga run for NETWORK SERVICE comes last, and nothing about it reaches the caller unless it throws. The method can therefore claim success while the grant is missing, and that would probably only show up later, when the site tries to serve a page.

Take a rootPath of w3svc/1/root and suppose aspnet_regiis -s ends with exit code 1. Under the present lines InvokeMember returns a boxed 1, nobody looks at it, ret becomes true, and ConfigureFramework returns nothing. Under the new lines the comparison with 0 gives false, SwitchFrameworkVersion returns false, and ConfigureFramework passes that on. With exit code 0 the comparison gives true, and the caller now sees true as well.

For EnableASPNet, suppose the extension step leaves ret at true and the -ga run ends with 1. Today the method returns true; afterwards it returns false. If the extension step has already set ret to false and the grant ends with 0, the answer must stay false. That is why I only ever assign false in that branch and do not write the comparison straight into ret, which would let a good grant hide a failed extension step.

Both places build the same command apart from its arguments, so I want one private method, RunAspNetRegIIS, that takes the arguments, runs the tool and returns the exit code as an int. Converting the result and checking it twice beside two copies of the reflection call would work, but the meaning of the last Run argument now matters: without waiting, Run returns 0 at once and every check would pass. I prefer that fact to be stated and relied on in a single place.

I consider using Process.Start, since it exposes an exit code directly. It would bring its own rules for hidden windows and for splitting the file name from the arguments, and it would replace the exception types that callers can meet now. Run already supplies the number I need, so switching the launcher adds risk without adding anything to the feature. I also decide against a static property holding the last exit code, because it would be shared state that a caller has to read at the right moment; a return value is tied to its own call.

Exceptions need care, because the two places differ. SwitchFrameworkVersion makes its call inside a try with a catch for Exception, while the summary of EnableASPNet says that an exception from its second step propagates. The shared method therefore catches nothing. A shell that cannot start the tool still ends in the catch on one side and still escapes on the other. This includes the case where GetFrameworkPath falls through to its empty string and the command begins with a bare backslash; Run probably throws there, just as it would now.

For ConfigureFramework without a located site I have to pick a meaning. Returning true would say that there was nothing to do, but the caller asked for the framework to be configured and it was not. False is the more honest answer, and the summary has to spell it out, since the one value then covers both no site and a failed registration. The method still does no work in that case.

Changing void to bool is compatible with how the method is used: IISHelper calls both ConfigureFramework and EnableASPNet as plain statements, and IIS70Helper does the same with EnableASPNet, so they compile and simply ignore the result. Assemblies built against the old signature need a rebuild, and a place that binds ConfigureFramework to a void delegate would no longer compile; I think that is unlikely here, but it still has to be checked across the solution.

The command text must not shift. Both calls use GetFrameworkPath with 2.0, false and true, followed by the executable name and one space, so moving that part into the shared method and passing the rest gives the same strings, including the doubled quotes around the account name. The window style stays 0. The comments have to follow: the header should mention that a non-zero exit code counts as failure, the remark about the discarded code goes away, and the summary of EnableASPNet must no longer say that only the extension step decides.

A test should pin down the outcomes rather than the plumbing. With a stand-in aspnet_regiis.exe in the folder that GetFrameworkPath resolves, exiting with 0 and then with 1, ConfigureFramework should give true and then false, and false when LocateWebSite finds nothing. EnableASPNet with version 2.0 should turn false on exit code 1, stay false after a failed extension step even when the grant succeeds, and still let an exception through when the tool cannot be started. With version 1.1 the grant is not attempted, so its result should depend on the extension step alone.

@@ -3,8 +3,9 @@
  * the product's own registry keys give the framework version (default 1.1) and whether the machine
  * counts as 64-bit. These values pick the v1.1 or v2.0 folder and the Framework or Framework64
  * tree. Configuration writes ASP.NET registry keys, enables the IIS web service extension through
- * ADSI, and runs aspnet_regiis hidden through WScript.Shell, waiting for it to exit. Most methods
- * catch errors and report failure through their return values.
+ * ADSI, and runs aspnet_regiis hidden through WScript.Shell, waiting for it to exit and treating
+ * a non-zero exit code as failure. Most methods catch errors and report failure through their
+ * return values.
  */
 using System;
 using Microsoft.Win32;
@@ -95,6 +96,29 @@
         }
 
         /// <summary>
+        /// Runs the v2.0 aspnet_regiis with the given arguments and returns its exit code, where 0
+        /// means success. Exceptions propagate, so each caller decides how to treat a tool that
+        /// cannot be started.
+        /// </summary>
+        private static int RunAspNetRegIIS(string arguments)
+        {
+            string command = GetFrameworkPath("2.0", false, true) + @"\aspnet_regiis.exe " + arguments;
+
+            Type t = Type.GetTypeFromProgID("WScript.Shell");
+            object wss = Activator.CreateInstance(t);
+            // Window style 0 hides the console. The last argument must stay true: Run then waits
+            // for the process and returns its exit code, while without waiting it returns 0 at
+            // once.
+            object exitCode = t.InvokeMember("Run"
+                , BindingFlags.InvokeMethod
+                , null
+                , wss
+                , new object[] { command, 0, true }
+            );
+            return Convert.ToInt32(exitCode);
+        }
+
+        /// <summary>
         /// Returns the ASP.NET install path recorded for the loaded System.Web version; when that
         /// entry is missing or empty, it builds the path from the .NET InstallRoot and writes the
         /// registry entries.
@@ -184,16 +208,19 @@
         }
 
         /// <summary>
-        /// Does nothing when IISHelper.LocateWebSite returns null or an empty string.
-        /// </summary>
-        public static void ConfigureFramework()
+        /// Registers the product's web site with ASP.NET 2.0. Returns true only when aspnet_regiis
+        /// ran and exited with 0. Does nothing and returns false when IISHelper.LocateWebSite
+        /// returns null or an empty string.
+        /// </summary>
+        public static bool ConfigureFramework()
         {
             string rootPath = IISHelper.LocateWebSite();
 
             if (!string.IsNullOrEmpty(rootPath))
             {
-                SwitchFrameworkVersion(rootPath);
-            }
+                return SwitchFrameworkVersion(rootPath);
+            }
+            return false;
         }
 
         private static bool SwitchFrameworkVersion(string rootPath)
@@ -207,18 +234,8 @@
                     rootPath = rootPath.Substring(index);
                 }
 
-                Type t = Type.GetTypeFromProgID("WScript.Shell");
-                object wss = Activator.CreateInstance(t);
-                // Window style 0 hides the console and true waits for the process to exit. The
-                // exit code Run returns is discarded, so true here means only that the call did
-                // not throw.
-                t.InvokeMember("Run"
-                    , BindingFlags.InvokeMethod
-                    , null
-                    , wss
-                    , new object[] { FrameWorkHelper.GetFrameworkPath("2.0", false, true) + @"\aspnet_regiis.exe -s " + rootPath, 0, true }
-                );
-                ret = true;
+                // A non-zero exit code means that the tool ran but did not register the site.
+                ret = RunAspNetRegIIS("-s " + rootPath) == 0;
             }
             catch (Exception)
             {
@@ -230,8 +247,9 @@
         /// <summary>
         /// Unless IIS is version 7 or Windows is version 5.0, enables the web service extension for
         /// the configured framework version. Then, for version 2.0, runs aspnet_regiis -ga for
-        /// NETWORK SERVICE. Only the extension step sets the result; an exception from the second
-        /// step propagates.
+        /// NETWORK SERVICE. Returns false when the extension step fails or when aspnet_regiis exits
+        /// with a non-zero code; the second step runs even after the first has failed. An exception
+        /// from the second step propagates.
         /// </summary>
         public static bool EnableASPNet()
         {
@@ -292,14 +310,12 @@
 
             if (GetSEMFrameworkVersion() == "2.0")
             {
-                Type t = Type.GetTypeFromProgID("WScript.Shell");
-                object wss = Activator.CreateInstance(t);
-                t.InvokeMember("Run"
-                    , BindingFlags.InvokeMethod
-                    , null
-                    , wss
-                    , new object[] { GetFrameworkPath("2.0", false, true) + @"\aspnet_regiis.exe -ga ""NT AUTHORITY\NETWORK SERVICE""", 0, true }
-                );
+                // Only false is assigned here, so a successful grant cannot hide an earlier
+                // failure of the extension step.
+                if (RunAspNetRegIIS(@"-ga ""NT AUTHORITY\NETWORK SERVICE""") != 0)
+                {
+                    ret = false;
+                }
             }
             return ret;
         }
